The signing tests only prove that the signed envelope holds the same bytes as the .zip.b7c produced just before signing. None of them checks that those bytes actually unwrap to the supply that was added. Only the plain compression test does, and it reads the wrapped file straight from disk.

If compression wrapped an empty zip, a stray file or a stale archive, the PFX, store and smart-card paths would all still pass. That includes files confirmed after a warning.

Every signing path should verify that its signed content carries both delimiters and unzips to exactly one file with the original supply text. A supply with several returns should also be covered end to end.

Today the supply tests split their checks on the archive in two. P4_Check_SortsFilesAndCompressesTheCleanOnes reads the clean file's .zip.b7c from disk and compares its first and last ten bytes with the fixed delimiter sequences. It then calls FileManager.RimuoviDelimitatori on pulita.nomeCompleto, unzips into a folder called "estratti", and compares the file named pulita.nome with the text read before processing. The signing tests go through AssertFirmato instead. That helper decodes the .p7m, checks the signature with CheckSignature(true), and asserts that cms.ContentInfo.Content equals the b7c bytes the test read just before signing.

That second check is about identity, not meaning. It shows that the signer embedded whatever bytes were on disk. It does not show that those bytes hold the supply. If compression produced a zip with the wrong entry, an empty zip, or missed a delimiter, the three signing paths would still pass. The content would be wrong at both ends but equal to itself.

This gap matters more on some paths than on others. In P5_P6_ConfirmThenSignWithPfxAndPassword the file first lands in daConfermare, and comprimiFile is called by hand after the confirmation. That route's archive is never unwrapped anywhere.

The smart-card test has a similar exposure. It deliberately leaves a "vecchio" file at the .zip.b7c name so that compression has to pick a numbered name. Today the only proof that the numbered archive holds CCC's supply is that it differs from nothing in particular.

So what I want is a single unwrapping step that both the compression test and every signing assertion go through. Its input is bytes, not a path. After a successful signature the unsigned .zip.b7c is already gone; P5 asserts exactly that with File.Exists on Path.ChangeExtension(fi.nomeCompleto, null). The only copy of the archive left is the content embedded in the CMS, so the helper has to start from cms.ContentInfo.Content.

The helper will check both delimiters itself, using the same two ten-byte arrays P4 uses today: 0x3C 0 0x23 0 0x23 0 0x23 0 0x3E 0 at the start, and 0x3C 0 0x23 0 0x2B 0 0x23 0 0x3E 0 at the end. It then does the following:
- creates a folder with a random name under cartella
- writes the bytes there as a .zip.b7c
- calls RimuoviDelimitatori to get the zip, and UnZip into a subfolder
- returns Assert.Single over the files in that subfolder

Using Assert.Single makes the check stricter than today's. P4 currently reads a file by name and would not notice extra entries. With the helper, a zip holding anything besides the supply fails.

Each call gets its own random folder, so two unwrappings in one test cannot collide. P5 signs two files and the smart-card test signs two, and the old fixed "estratto.zip" and "estratti" names could not be reused that way.

I considered keeping the path-based approach and copying the .zip.b7c aside before signing. That would only re-prove what the byte comparison already proves. The point is to inspect what ended up inside the signature, and the bytes-based helper does exactly that with one code path.

I also considered comparing entry names in the signing tests. After compression, pulita.nome is still the name of the extracted entry, as P4 relies on today. But I cannot be sure that nome stays the same after firmaFile or firmaDaSmartCard rename the file to .p7m. So AssertFirmato compares only the text. P4 keeps its name check by comparing Path.GetFileName of the returned path with pulita.nome. That way no existing assertion gets looser.

AssertFirmato gains a third parameter, the original supply text, and stops being static because the helper needs the per-test folder. Every caller reads that text from fi.nomeOriginale right after Aggiungi and before Controlla, which is the same moment P4 already reads it. P2 copies nomeOriginale after Aggiungi, so the file is certainly there at that point. Reading after compression or signing might not find it, so the read is placed early on purpose.

In P5 the same local is reused for the second file. For the smart-card test I read fi's text and numerato's text separately. The numerato read happens before the stale "vecchio" file is written, so it cannot pick that up.

Take the numbered case as an example. Today the test writes "vecchio" to CCC's .zip.b7c name, compresses, and compares the embedded content with the bytes of the numbered file. That passes regardless of what the zip inside holds. With the new assertion, the embedded content must start with the opening delimiter and end with the closing one, unwrap to exactly one file, and that file's text must equal the supply built from Supply.Doc("CCC"). An archive that accidentally wrapped the stale text would now fail at the delimiter check, because "vecchio" does not begin with 0x3C 0.

Another example is P4 itself. Its assertions stay the same, except that its unwrapping now runs on a copy of the bytes instead of the file in place. The delimiter bytes, the entry name and the text are all still compared, and the new requirement that there is only one entry is added on top. The zip that already stood at altroZip must still read "altro" afterwards.

I also add one new case that none of the existing tests cover: a clean supply with three returns (Header("3") with AAA, BBB and CCC) that is checked, compressed and signed with a password-less PFX. It must land alone in daFirmare, and its signed content must unwrap to the whole original text. The summary test feeds the same three-return shape, but with errors, so it never reaches compression. This case pins down that the archive carries the complete supply, not just its first return. I leave out any assertion on the log wording for multiple returns, because only the single-return phrase is established in these tests.

No non-test code changes. The settings reset in the constructor, the Openssl helper and the store clean-up stay as they are. The finally block that clears pathDike still runs after the smart-card test.

@@ -120,10 +120,36 @@
         }
 
         /// <summary>
+        /// Unwraps a .zip.b7c held in memory. It checks the two delimiters, removes them, unzips
+        /// into a folder of its own and returns the path of the only file inside. Working from
+        /// bytes lets the same steps run on a file still on disk and on the content embedded in a
+        /// .p7m, whose unsigned .zip.b7c is already gone.
+        /// </summary>
+        string Estrai(byte[] b7c)
+        {
+            // Only the first ten and last ten bytes are compared with fixed sequences. The bytes
+            // in between are the zip.
+            Assert.Equal(new byte[] { 0x3C, 0, 0x23, 0, 0x23, 0, 0x23, 0, 0x3E, 0 }, b7c.Take(10));
+            Assert.Equal(new byte[] { 0x3C, 0, 0x23, 0, 0x2B, 0, 0x23, 0, 0x3E, 0 }, b7c.Skip(b7c.Length - 10));
+            // A random folder for each call, so a test can unwrap more than one archive.
+            string dir = Path.Combine(cartella, Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string avvolto = Path.Combine(dir, "estratto.zip.b7c"), zip = Path.Combine(dir, "estratto.zip"), estratti = Path.Combine(dir, "estratti");
+            File.WriteAllBytes(avvolto, b7c);
+            // Removes the delimiters, then unzips into a separate folder. The zip must hold the
+            // supply and nothing else.
+            FileManager.RimuoviDelimitatori(avvolto, zip);
+            Directory.CreateDirectory(estratti);
+            FileManager.UnZip(zip, estratti);
+            return Assert.Single(Directory.GetFiles(estratti));
+        }
+
+        /// <summary>
         /// Signing replaces the file's full name with a .p7m whose embedded content must be exactly
-        /// the .zip.b7c bytes read before signing.
+        /// the .zip.b7c bytes read before signing. That content must also unwrap to the supply text
+        /// read before the file was checked, so the signature covers the supply itself.
         /// </summary>
-        static void AssertFirmato(TabFileItem fi, byte[] b7c)
+        void AssertFirmato(TabFileItem fi, byte[] b7c, string originale)
         {
             Assert.EndsWith(".zip.b7c.p7m", fi.nomeCompleto);
             SignedCms cms = new SignedCms();
@@ -132,6 +158,9 @@
             // self-signed certificates pass.
             cms.CheckSignature(true);
             Assert.Equal(b7c, cms.ContentInfo.Content);
+            // The embedded content is unwrapped, not the .zip.b7c on disk, which signing may
+            // already have removed.
+            Assert.Equal(originale, File.ReadAllText(Estrai(cms.ContentInfo.Content)));
         }
 
         [Fact]
@@ -166,18 +195,11 @@
 
             // .zip.b7c: the zip between the two delimiters, holding the original file.
             Assert.EndsWith(".zip.b7c", pulita.nomeCompleto);
-            byte[] b7c = File.ReadAllBytes(pulita.nomeCompleto);
-            // Only the first ten and last ten bytes are compared with fixed sequences. The bytes
-            // in between are the zip.
-            Assert.Equal(new byte[] { 0x3C, 0, 0x23, 0, 0x23, 0, 0x23, 0, 0x3E, 0 }, b7c.Take(10));
-            Assert.Equal(new byte[] { 0x3C, 0, 0x23, 0, 0x2B, 0, 0x23, 0, 0x3E, 0 }, b7c.Skip(b7c.Length - 10));
-            string zip = Path.Combine(cartella, "estratto.zip"), estratti = Path.Combine(cartella, "estratti");
-            // Removes the delimiters, then unzips into a separate folder and compares the result
-            // with the text read before processing.
-            FileManager.RimuoviDelimitatori(pulita.nomeCompleto, zip);
-            Directory.CreateDirectory(estratti);
-            FileManager.UnZip(zip, estratti);
-            Assert.Equal(originale, File.ReadAllText(Path.Combine(estratti, pulita.nome)));
+            // Estrai checks the delimiters and unzips. The only file in the zip must carry the
+            // original name and the text read before processing.
+            string estratto = Estrai(File.ReadAllBytes(pulita.nomeCompleto));
+            Assert.Equal(pulita.nome, Path.GetFileName(estratto));
+            Assert.Equal(originale, File.ReadAllText(estratto));
             Assert.Equal("altro", File.ReadAllText(altroZip));
         }
 
@@ -215,6 +237,8 @@
             // Checked with a threshold of 400, this file only gets a warning, so it waits in
             // daConfermare.
             TabFileItem fi = Aggiungi(Supply.Header("1") + Supply.Doc("AAA", Supply.Ordinario(500)));
+            // The text is read before checking, while the added file is certainly in place.
+            string originale = File.ReadAllText(fi.nomeOriginale);
             Controlla(fi, 400);
             Assert.Contains(fi, lista.items[(int)StatoTabFileItem.daConfermare]);
 
@@ -228,18 +252,21 @@
             // A PFX with a password cannot be opened without it.
             Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => new X509Certificate2(pfx));
             Assert.True(Forniture.firmaFile(fi, new X509Certificate2(pfx, "segreta")));
-            AssertFirmato(fi, b7c);
+            // The confirmed file went through compression by hand, and its signed content must
+            // still unwrap to the supply that was added.
+            AssertFirmato(fi, b7c, originale);
             // ChangeExtension with null drops ".p7m". The unsigned .zip.b7c must be gone once the
             // signed file exists.
             Assert.False(File.Exists(Path.ChangeExtension(fi.nomeCompleto, null)));
 
             TabFileItem altra = Aggiungi(Supply.Header("1") + Supply.Doc("BBB"));
+            originale = File.ReadAllText(altra.nomeOriginale);
             Controlla(altra);
             b7c = File.ReadAllBytes(altra.nomeCompleto);
             // With an empty password, the PFX opens through the constructor that takes only a
             // path.
             Assert.True(Forniture.firmaFile(altra, new X509Certificate2(Pfx(""))));
-            AssertFirmato(altra, b7c);
+            AssertFirmato(altra, b7c, originale);
         }
 
         [Fact]
@@ -259,10 +286,11 @@
                 Assert.NotNull(dallo);
 
                 TabFileItem fi = Aggiungi(Supply.Header("1") + Supply.Doc("AAA"));
+                string originale = File.ReadAllText(fi.nomeOriginale);
                 Controlla(fi);
                 byte[] b7c = File.ReadAllBytes(fi.nomeCompleto);
                 Assert.True(Forniture.firmaFile(fi, dallo));
-                AssertFirmato(fi, b7c);
+                AssertFirmato(fi, b7c, originale);
             }
             finally
             {
@@ -285,18 +313,22 @@
             try
             {
                 TabFileItem fi = Aggiungi(Supply.Header("1") + Supply.Doc("AAA"));
+                string originale = File.ReadAllText(fi.nomeOriginale);
                 Controlla(fi);
                 byte[] b7c = File.ReadAllBytes(fi.nomeCompleto);
                 Assert.True(Forniture.firmaDaSmartCard(fi, cartella));
-                AssertFirmato(fi, b7c);
+                AssertFirmato(fi, b7c, originale);
 
                 // A wrapped file of the same name is left from an earlier run: the numbered one is signed.
                 TabFileItem numerato = Aggiungi(Supply.Header("1") + Supply.Doc("CCC"));
+                // Read before the stale file is written, so the signed content must unwrap to CCC's
+                // supply and never to "vecchio".
+                originale = File.ReadAllText(numerato.nomeOriginale);
                 File.WriteAllText(Path.Combine(Settings.Default.CartellaDestinazione, Path.ChangeExtension(numerato.nome, ".zip.b7c")), "vecchio");
                 Controlla(numerato);
                 b7c = File.ReadAllBytes(numerato.nomeCompleto);
                 Assert.True(Forniture.firmaDaSmartCard(numerato, cartella));
-                AssertFirmato(numerato, b7c);
+                AssertFirmato(numerato, b7c, originale);
 
                 // The .zip.b7c is gone: Dike finds nothing to sign and its reason lands in the file's log.
                 TabFileItem rimosso = Aggiungi(Supply.Header("1") + Supply.Doc("BBB"));
@@ -322,6 +354,21 @@
                 // Clears the program path so later tests do not inherit the stub.
                 Settings.Default.pathDike = "";
             }
+        }
+
+        [Fact]
+        public void P4_P6_SignedSupplyWithSeveralReturnsUnwrapsToOriginal()
+        {
+            // Three clean returns in one supply. The whole file, not only its first return, must
+            // come back out of the signed envelope.
+            TabFileItem fi = Aggiungi(Supply.Header("3") + Supply.Doc("AAA") + Supply.Doc("BBB") + Supply.Doc("CCC"));
+            string originale = File.ReadAllText(fi.nomeOriginale);
+            Controlla(fi);
+            Assert.Equal(fi, Assert.Single(lista.items[(int)StatoTabFileItem.daFirmare]));
+
+            byte[] b7c = File.ReadAllBytes(fi.nomeCompleto);
+            Assert.True(Forniture.firmaFile(fi, new X509Certificate2(Pfx(""))));
+            AssertFirmato(fi, b7c, originale);
         }
 
         [Fact]
